In the manual test, starting, stopping and cancelling each carry their own copy of the same locking and result handling. The explanation of the lock stands only in the start operation. The start and cancel operations also keep a result variable that can never hold anything but success, which suggests a failure path that does not exist. Please have the locking rule and the fixed result stated once, and make each operation show only what is particular to it. Statuses written, the order of steps, lock timeout and returned codes must stay exactly as they are.

Start, Stop and Cancel all have the same frame: take a WriterLockWrapper on rwLock with GlobalSetting.LockTimeout, perhaps write a status through SetTestStatus, release the lock, return ErrorCode.Success. That frame is written out three times. What differs is small: Start has a condition, a log line and a call to OnStart, Stop writes Normal whatever status was requested, and Cancel writes CanceledBeforeStart only when it has a context.

The result variable makes this harder to read than it needs to be. In Start it is set to Success at the declaration and set to Success again inside the condition, then returned. In Cancel it is declared, never touched and returned. A reader has to follow it through the method to learn that no other value is possible. Stop already returns the constant directly, so the three methods do not even agree on how they say the same thing.

The comment on the lock has a similar problem. Start explains that the lock makes status changes serial with other callers and that the wrapper gives up after the timeout. Stop and Cancel rely on the same rule without a word about it. If someone adjusts how the lock is taken in one place, nothing leads them to the other two, and one operation could drift out of step with the rest.

I want one private method, ChangeUnderLock, that takes an Action, runs it while the writer lock is held and returns Success. The lock explanation moves there, next to the only place that takes the lock for these operations. Each public method then passes in the part that belongs to it. Action comes from the System namespace, so this needs nothing new from outside the class.

The obvious alternative is a helper that takes the context and the target status and does the write itself. That suits Stop, but not the other two. Start must look at Setting and Status first, and it must do so while holding the lock, otherwise two callers could both find the test idle and both start it. It also has to log before the write and call OnStart after it. Such a helper would need a predicate and two hooks, which is more to understand than the repetition it replaces. Passing the whole step as an Action keeps check, write and notification together, and I put that expectation into the parameter's documentation.

Within Start I also turn the condition round into an early return. Today the work is done when Setting is not null and the masked status differs from Running. The new guard leaves when Setting is null or the masked status equals Running, which is the exact negation, and the null test still comes first. The existing comment saying that a test setting was updated does not describe what the condition checks, so I replace it with one that states the two cases in which nothing happens. The return statement there leaves only the Action, so the lock is still released by the using statement and Success still comes back from the helper.

Take a Start call where Setting is null. At present the condition is false, nothing is logged or written, OnStart is not called, and the method returns the Success assigned at the declaration. Afterwards the guard is true, the Action returns at once, and ChangeUnderLock returns Success. If instead Setting exists and the masked status is already Running, both versions again write nothing and answer Success. With a setting and a masked status other than Running, both log "Start to test.", write Running, then call OnStart, all under the lock.

Cancel with a null context is the other case to watch. Now it takes the lock, skips the write and returns Success. I keep the null check inside the Action, so the lock is still taken in that case. Moving the check in front of the lock would look tidier, but then a call with a null context would no longer wait for another caller holding the lock, and that is a difference in behaviour nobody asked for. With a real context, CanceledBeforeStart is written as before.

Stop stays the simplest. It accepts a status argument with a default of Normal and ignores whatever it is given. A caller asking for CanceledBeforeStart gets Normal written today and will get Normal written afterwards. I keep the comment that says so, because the unused argument would otherwise look like a mistake. Whether Stop ought to honour the argument is a separate question, and a tidy-up of structure is not the place to answer it.

Exceptions deserve a thought, since the body now runs through a delegate. If SetTestStatus or OnStart throws, the exception passes out of the Action, the using statement disposes the wrapper, and the caller receives the same exception as before. If constructing the wrapper fails because the wait was too long, the Action never runs, just as the body never ran. The Action is called directly on the calling thread, so a lock tied to its owning thread sees no difference either.

Nothing outside has to change. The signatures of the three overrides stay as they are, including the default value on Stop, and the helper is private. The factory that builds this class passes an engine, a data folder and devices to the constructor, which I leave alone. The one cost is a small closure per call, which hardly matters for operations that start, stop or cancel a test.

A test for this should pin the outcomes, not the helper. Useful cases are Start without a setting, Start when already running, and Start from an idle state with Running already stored by the time OnStart runs. Beside those I would check Stop with a status other than Normal, and Cancel with and without a context. Each should return Success, and each should leave the lock free, including after an exception thrown from OnStart. How easily the base class lets a test observe the lock and the stored status still has to be checked.

@@ -48,28 +48,22 @@
         /// <returns>Error code</returns>
         public override ErrorCode Start(ConfigdataEntities context)
         {
-            ErrorCode result = ErrorCode.Success;
+            return ChangeUnderLock(() =>
+            {
+                // A missing setting or an already running test leaves the status untouched and
+                // still returns Success.
+                if (Setting == null || (Status & TestRunStatus.OperateMask) == TestRunStatus.Running)
+                {
+                    return;
+                }
 
-            // The writer lock makes status changes serial with other callers on the same test;
-            // waiting longer than GlobalSetting.LockTimeout makes the wrapper give up.
-            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
-            {
-                //Test setting was updated.
-                if (Setting != null && (Status & TestRunStatus.OperateMask) != TestRunStatus.Running)
-                {
-                    // A missing setting or an already running test leaves the status untouched and
-                    // still returns Success.
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Start to test.");
-                    result = ErrorCode.Success;
-                    // The status is written before OnStart so that handlers see the test as
-                    // running.
-                    SetTestStatus(context, TestRunStatus.Running);
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Start to test.");
+                // The status is written before OnStart so that handlers see the test as
+                // running.
+                SetTestStatus(context, TestRunStatus.Running);
 
-                    OnStart();
-                }
-            }
-
-            return result;
+                OnStart();
+            });
         }
 
         /// <summary>
@@ -78,13 +72,8 @@
         /// <returns>Error code</returns>
         public override ErrorCode Stop(ConfigdataEntities context, TestRunStatus status = TestRunStatus.Normal)
         {
-            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
-            {
-                // Any requested status is ignored; a manual test always goes back to Normal.
-                SetTestStatus(context, TestRunStatus.Normal);
-            }
-
-            return ErrorCode.Success;
+            // Any requested status is ignored; a manual test always goes back to Normal.
+            return ChangeUnderLock(() => SetTestStatus(context, TestRunStatus.Normal));
         }
 
         /// <summary>
@@ -93,18 +82,14 @@
         /// <returns>Error code</returns>
         public override ErrorCode Cancel(ConfigdataEntities context)
         {
-            ErrorCode result = ErrorCode.Success;
-
-            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            return ChangeUnderLock(() =>
             {
                 if (context != null)
                 {
                     // With a null context nothing is written, yet Success is still returned.
                     SetTestStatus(context, TestRunStatus.CanceledBeforeStart);
                 }
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -169,5 +154,23 @@
         private void SetConditionMatched(DateTime conditionMatchedTime)
         {
         }
+
+        /// <summary>
+        /// Run a status change of this test while holding the writer lock
+        /// </summary>
+        /// <param name="change">The change to run. Any check it depends on belongs inside it, so
+        /// that the check and the write happen under the same lock</param>
+        /// <returns>Always Success, also when the change decides to write nothing</returns>
+        private ErrorCode ChangeUnderLock(Action change)
+        {
+            // The writer lock makes status changes serial with other callers on the same test;
+            // waiting longer than GlobalSetting.LockTimeout makes the wrapper give up.
+            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            {
+                change();
+            }
+
+            return ErrorCode.Success;
+        }
     }
 }
